The code that produces the Params declaration for templates is harder to follow than its small job deserves. The text "Params" is written out once as the field's name and again as the key it is read from, and the ProcessingParams type is likewise given twice. Construction of the declaration is mixed in with writing it out, and some generator options only repeat the library's defaults. Please tidy this so each fact is stated once and processing a directive reads as a short sequence. The text generated for templates must stay exactly the same.

ProcessDirective does two jobs in one body. It first assembles a CodeDOM field step by step: an empty CodeMemberField, then a name, a type reference for CallContext, a call to LogicalGetData, a type, attributes and a cast initializer. Only after that does it set up generator options and write the member into the buffer. The part that answers the directive is the last few lines, and a reader has to get through all the tree building to find it.

The repetition inside that building is the more practical weakness. The literal "Params" appears once as field.Name and once inside the CodePrimitiveExpression passed to LogicalGetData, and nothing ties the two together. ProcessingParams is also given twice, once for field.Type and once for the cast. If someone changed the cast and forgot the field type, this class would still compile, and the mistake would surface only later, when the generated template class is compiled or run.

I put the name in one constant, ParamsName, and use it for both roles. I did consider two constants, since a member name and a context key are different things in principle. Here, though, they identify the same setting, and keeping them equal is the convention the present code already follows, so one constant with a comment stating both roles is clearer. Its value has to stay "Params": templates refer to the field by that name, and whatever stores the settings in the call context probably uses the same key.

The construction moves to a private static method, CreateParamsField, which needs no instance state. CodeMemberField has a constructor taking a type and a name, so the separate Name and Type assignments and their comments are no longer needed. The cast then takes field.Type as its target, so ProcessingParams is given once and the cast cannot drift from the declaration. I keep the explicit MemberAttributes.Private assignment, because a fresh CodeDOM member starts as private and final, and dropping the line would alter the tree even if the C# text probably came out alike.

Two of the four generator options only restate what a new CodeGeneratorOptions already holds: BlankLinesBetweenMembers is true by default and IndentString defaults to four spaces. They can go without affecting anything. VerbatimOrder and BracingStyle do differ from their defaults, so they stay, although a single field has neither an order nor braces to show for it. The comment above them remains true, since the indent is still four spaces.

For a concrete case, take one directive processed with a C# provider. Under the present lines the tree is a private field called Params, of type ProcessingParams, whose initializer casts CallContext.LogicalGetData("Params") to ProcessingParams. Under the new lines the constructor yields the same name and an equal type reference, the call receives the same primitive "Params", and the cast targets the same type, so the provider is handed an equivalent tree and equivalent options. With two directives in a template, both versions append two such declarations, because a new field is still built on every call. I leave that alone, as changing it would change the generated text.

If nothing is stored under the key, the generated initializer still casts a null, and the field is null in the template, as the existing comment says; that comment moves along with the cast. The program's host returns typeof(SampleVarsDirective) as the processor type, so the class name and its public overrides have to remain as they are. The new members are private, and the signature of ProcessDirective is untouched.

A test should pin the generated text rather than the structure: start a run with a C# provider, process one directive, finish the run, and compare the class code with the text the current version produces, including the leading blank line. A second case with two directives should expect that text twice. Together those would catch a changed name, key, type, modifier or blank-line option, which are the only things in the generated text this refactoring could accidentally disturb.

@@ -22,6 +22,9 @@
         StringBuilder codeBuffer;
         CodeDomProvider codeDomProvider;
 
+        // Both the name of the generated field and the CallContext key its value is read from.
+        const String ParamsName = "Params";
+
         /// <summary>
         /// Accepts any directive name.
         /// </summary>
@@ -42,29 +45,11 @@
         /// </summary>
         public override void ProcessDirective(String directiveName, IDictionary<String, String> arguments)
         {
-            CodeMemberField field = new CodeMemberField();
-
-            // Give the member a name
-            field.Name = "Params";
-
-            CodeTypeReferenceExpression typeRef = new CodeTypeReferenceExpression(typeof(CallContext));
-
-            CodeMethodInvokeExpression getDataInvoke = new CodeMethodInvokeExpression(typeRef, "LogicalGetData", new CodePrimitiveExpression("Params"));
-
-            // Set the type
-            field.Type = new CodeTypeReference(typeof(ProcessingParams));
-
-            field.Attributes = MemberAttributes.Private;
-
-            // The cast is needed because LogicalGetData returns object. If nothing is stored under
-            // "Params", the field is null in the template.
-            field.InitExpression = new CodeCastExpression(typeof(ProcessingParams), getDataInvoke);
+            CodeMemberField field = CreateParamsField();
 
             // Generated code uses C bracing, with braces on their own lines and four-space
             // indents.
             CodeGeneratorOptions options = new CodeGeneratorOptions();
-            options.BlankLinesBetweenMembers = true;
-            options.IndentString = "    ";
             options.VerbatimOrder = true;
             options.BracingStyle = "C";
 
@@ -74,6 +59,27 @@
             {
                 codeDomProvider.GenerateCodeFromMember(field, writer, options);
             }
+        }
+
+        /// <summary>
+        /// Builds the declaration of the Params field, with an initializer that reads its value
+        /// from the CallContext.
+        /// </summary>
+        private static CodeMemberField CreateParamsField()
+        {
+            CodeMethodInvokeExpression getDataInvoke = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(CallContext)),
+                "LogicalGetData",
+                new CodePrimitiveExpression(ParamsName));
+
+            CodeMemberField field = new CodeMemberField(typeof(ProcessingParams), ParamsName);
+            field.Attributes = MemberAttributes.Private;
+
+            // The cast is needed because LogicalGetData returns object. If nothing is stored under
+            // "Params", the field is null in the template.
+            field.InitExpression = new CodeCastExpression(field.Type, getDataInvoke);
+
+            return field;
         }
 
         public override void FinishProcessingRun()
